The event hub is a process-wide singleton whose creation is carefully made thread-safe, but its subscriber registry is not. Publish, Subscribe and UnSubscribe all read and modify the shared dictionary and per-type lists without coordination. Services such as the DBF file watcher publish from background threads while others subscribe or unsubscribe elsewhere. Under that overlap a publish can fail with a "collection was modified" error, or the dictionary can be corrupted. Publishing, subscribing and unsubscribing should be safe from any thread. Handlers should behave as they do today, including subscribing or unsubscribing from inside a handler.

The hub keeps a single `subscribers` dictionary that maps a message type to a list of `Subscription<T>`. The `Instance` getter goes out of its way to be thread-safe, with a volatile field, double-checked locking and a comment explaining both. Everything after construction is unguarded. `Subscribe` calls `TryGetValue` and then either `subscribers.Add` or `actions.Add`. `UnSubscribe` calls `ContainsKey` and then `subscribers[t].Remove`. `Publish` calls `ContainsKey` and then builds a `List<Subscription<T>>` by enumerating `subscribers[t].Cast<Subscription<T>>()`. None of these steps holds a lock, and neither `Dictionary` nor `List` tolerates a writer running alongside a reader.

That is a real exposure in this program. The hub is shared by services like a DBF file watcher and a GND manager. A file watcher raises its events on thread-pool threads, so a publish from the watcher can easily overlap a subscribe or unsubscribe made on another thread. The copy in `Publish` was written to fix a different problem: a handler that unsubscribes itself while the loop is running. It removes that same-thread hazard, but the copy itself is still an enumeration of the live list.

Here is a concrete interleaving under the present lines. The watcher thread is inside `Publish<T>` and halfway through the `List` constructor that enumerates `subscribers[t]`. Another thread calls `Subscribe<T>` and `actions.Add(subscription)` runs. The list's version changes, the enumerator notices on its next `MoveNext`, and `Publish` throws an `InvalidOperationException` about the collection being modified. No handler runs for that message, and the publisher gets an exception it did nothing to cause.

A second interleaving involves the first subscription for a new type. `Subscribe` reaches `subscribers.Add(t, actions)` while another thread's `Publish` is inside `ContainsKey` for a different type. A concurrent resize of a `Dictionary` can leave its buckets inconsistent, and later lookups can miss entries or loop. That failure does not throw at the moment it happens, which makes it the worse of the two.

The fix is to give the registry its own lock object and take it around every read and write of `subscribers` and the lists inside it. I do not want to reuse the static `syncRoot`. That lock exists for lazy construction, and tying registry traffic to it would couple two unrelated concerns on a static object. A private readonly `subscribersLock` instance field keeps the registry's guard next to the registry. I also update the comment on `subscribers` so it states that the field is only touched under that lock.

I considered switching to `ConcurrentDictionary` with some concurrent bag per type. That would still need care for the per-type lists, would change the storage shape the `Cast` in `Publish` relies on, and would make removal of a specific subscription awkward. A plain `lock` over short critical sections is simpler. The work done under it is tiny: a lookup, an add, a remove, or copying a handful of references.

The important design point is where handlers run. In `Publish`, only the lookup and the snapshot copy happen under the lock. The `foreach` that calls `subscription.Action(message)` runs after the lock is released. Monitor locks are reentrant, so a handler that calls `UnSubscribe` on the same thread would not deadlock even if the handler ran under the lock. But a slow handler would then block every other thread's publish, subscribe and unsubscribe. A handler that waits on another thread which itself publishes would deadlock. Running handlers on the snapshot, outside the lock, avoids both problems. It keeps the existing guarantee that a handler can subscribe or unsubscribe during delivery.

Several edge cases stay as they are. If no list exists for `T`, `Publish` returns without calling anything, matching the old `ContainsKey` branch. An empty list left behind after the last unsubscribe produces an empty snapshot and zero iterations, so the comment in `Subscribe` remains true. A handler that throws still stops delivery to the rest and still propagates to the publisher, because that part of the loop is unchanged. Removing an unknown subscription, or removing one twice, still does nothing. I switch `UnSubscribe` to `TryGetValue` so the check and the removal use one lookup inside the lock.

There is one behavioural nuance worth writing down. Because delivery works on a snapshot, a subscription removed on another thread after the snapshot is taken can still receive the message already in flight. The same was already true for an unsubscribe made from inside a handler, since the old code also iterated a copy. I note this on `UnSubscribe`'s summary so callers who dispose a subscription understand that one last call can still arrive. Callers that obtain the hub through `Instance`, and the `Subscription<T>` constructor that takes the hub, see no signature change.

Tests should cover both failure modes. One thread should publish `T` in a tight loop while another repeatedly subscribes and unsubscribes `T`. Under the old code this eventually throws `InvalidOperationException` from `Publish`. Under the new code it runs clean, and every publish reaches only subscriptions that were present when its snapshot was taken. A second test should have a handler that calls `UnSubscribe` on its own subscription and a third handler that subscribes a new one. That handler must neither deadlock nor throw, and the new subscriber must not be invoked for the message currently being delivered. A third test should block a handler on an event while another thread calls `Subscribe`. It should confirm that the subscribe completes, proving handlers no longer hold up registry access.

For a single-threaded example the results are identical. With two subscriptions for `T`, publishing one message calls both in insertion order, before and after the change. With one subscription that unsubscribes itself, the first publish calls it once and the second publish calls nothing. The difference appears only under contention. Where the old code could throw or corrupt the dictionary, the new code serialises the few registry operations and delivers each message to a consistent set of subscribers.

@@ -9,8 +9,15 @@
         /// <summary>
         /// Keyed by the exact message type T; each list holds only Subscription&lt;T&gt; for that
         /// key, which the Cast in Publish relies on.
+        /// Only read or modified while holding subscribersLock.
         /// </summary>
         private Dictionary<Type, System.Collections.IList> subscribers;
+        /// <summary>
+        /// Guards subscribers and every list stored in it; Publish, Subscribe and UnSubscribe may
+        /// be called from different threads at the same time (file watchers publish from the
+        /// thread pool).
+        /// </summary>
+        private readonly object subscribersLock = new object();
         /// <summary>
         /// Very important to have it as a singleton
         /// </summary>
@@ -54,15 +61,25 @@
             // Lookup uses the static type T, so publishing a derived message as its base type
             // reaches only base-type subscribers.
             var t = typeof(T);
-            if (subscribers.ContainsKey(t))
+            System.Collections.Generic.List<Subscription<T>> snapshot;
+            lock (subscribersLock)
             {
-                // The iteration through a copied collection fixes the Unsubscribe bug where you cannot modifyt the collection at the same time as iterating
-                foreach (var subscription in new System.Collections.Generic.List<Subscription<T>>(subscribers[t].Cast<Subscription<T>>()))
+                System.Collections.IList actions;
+                if (!subscribers.TryGetValue(t, out actions))
                 {
-                    // A handler that throws stops delivery to the remaining subscribers and
-                    // propagates to the publisher.
-                    subscription.Action(message);
+                    return;
                 }
+                // The copy is taken under the lock so neither another thread nor a handler calling
+                // Subscribe/UnSubscribe can modify the list while it is being enumerated
+                snapshot = new System.Collections.Generic.List<Subscription<T>>(actions.Cast<Subscription<T>>());
+            }
+            // Handlers run outside the lock so a slow handler does not block other threads and a
+            // handler may subscribe or unsubscribe without affecting this delivery
+            foreach (var subscription in snapshot)
+            {
+                // A handler that throws stops delivery to the remaining subscribers and
+                // propagates to the publisher.
+                subscription.Action(message);
             }
         }
         /// <summary>
@@ -76,33 +93,42 @@
             var t = typeof(T);
             var subscription = new Subscription<T>(action, this);
 
-            System.Collections.IList actions;
-            // An empty list stays in the dictionary after its last unsubscribe, so Publish then
-            // simply loops zero times.
-            if (!subscribers.TryGetValue(t, out actions))
+            lock (subscribersLock)
             {
-                actions = new System.Collections.Generic.List<Subscription<T>>();
-                actions.Add(subscription);
-                subscribers.Add(t, actions);
-            }
-            else
-            {
-                actions.Add(subscription);
+                System.Collections.IList actions;
+                // An empty list stays in the dictionary after its last unsubscribe, so Publish then
+                // simply loops zero times.
+                if (!subscribers.TryGetValue(t, out actions))
+                {
+                    actions = new System.Collections.Generic.List<Subscription<T>>();
+                    actions.Add(subscription);
+                    subscribers.Add(t, actions);
+                }
+                else
+                {
+                    actions.Add(subscription);
+                }
             }
             return subscription;
         }
         /// <summary>
-        /// Removes an already subscribed Action of T from the subscriber list
+        /// Removes an already subscribed Action of T from the subscriber list.
+        /// A Publish that already copied the list on another thread may still deliver its
+        /// message to the removed subscription once.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="subscription"></param>
         public void UnSubscribe<T>(Subscription<T> subscription) where T : IEventAggregatorItem
         {
             var t = typeof(T);
-            if (subscribers.ContainsKey(t))
+            lock (subscribersLock)
             {
-                // Removing a subscription not in the list, or removing it twice, does nothing.
-                subscribers[t].Remove(subscription);
+                System.Collections.IList actions;
+                if (subscribers.TryGetValue(t, out actions))
+                {
+                    // Removing a subscription not in the list, or removing it twice, does nothing.
+                    actions.Remove(subscription);
+                }
             }
         }
         #endregion
